The neighbour round in Level5_ParkCleanStory is harder to follow than it needs to be. The choice between the park and school wording is written out separately for the question and the answer, the player is looked up again for each thing done to it, and the neighbour who starts following is worked out by stepping back from a counter that has already moved on. Tidy this so each of these is expressed once and asking a neighbour reads in order. Dialog texts, timings, tags and everything the player sees must stay exactly as they are.

Asking one neighbour is spread over three methods tied together by Invoke. NeighborAsked tags the neighbour, turns on a glow, shows the request and locks the player. Two seconds later dialog shows the reply, and two seconds after that Dialog2 closes the box, sets the neighbour following and frees the player. The sequence is sound; the trouble is how much of it is spelled out again at each step.

The clearest repetition is the wording. NeighborAsked tests !kidsTask and puts the park line first, while dialog tests kidsTask and puts the school line first. Both branches make the same DialogBox(true, ...) call and differ only in the string. Anyone adding a third line has to copy four lines and notice which way round the condition goes. I want one small method that takes both lines and picks by kidsTask, always in the same argument order: park first, kids second.

The second repetition is the player. Locking runs FindGameObjectWithTag("Player") twice in a row, once for isBusy and once for the Animator, and Dialog2 runs it again to clear isBusy. One method taking a bool can cover both directions with a single lookup per call. The two directions are not symmetrical, though: locking also sets "motion" to 0, while freeing leaves the Animator alone. The new method therefore writes the float only when busy is true, and a comment says so, because making it unconditional would look like a harmless cleanup later.

The third awkwardness is the counter. NeighborAsked increments reached before the delayed methods run, so Dialog2 has to index with reached - 1, and a two-line comment exists only to explain that. Keeping the neighbour itself in a private field, set when it is tagged "TrafficPlayer", says directly who is about to follow. The subtraction goes, and so does the need for the comment.

I considered moving the increment into Dialog2 instead, which would also remove the subtraction. That changes when the next neighbour becomes usable, or forces the readying code to look at reached + 1, so the arithmetic would only move elsewhere. Passing the neighbour along as an argument is not possible either, since Invoke takes just a method name and a delay. A coroutine could hold it in a local, but it would replace the scheduling as well, which is more than this needs.

With a field, overlap deserves a check. Suppose NeighborAsked ran for a second neighbour before the first Dialog2 had fired. Today reached - 1 would point at the second neighbour by then, and the field would hold the second neighbour too, because both follow the most recent ask. So the result matches even in that case, which the player lock probably prevents anyway. I am not trying to improve on it here.

After the increment, NeighborAsked also decides what comes next: either the following neighbour gets the "UseItem" tag and an enabled BoxCollider, or ParkPos and the objective are shown. From that point reached means a different person than it did a few lines above, which makes the method easy to misread. Moving that decision into its own method leaves NeighborAsked as ask, lock, schedule, advance, ready the next. The conditions and statements inside it stay the same, and it still runs before NextObjective.

Take two neighbours with kidsTask false. On the first call reached goes from 0 to 1, the box shows "Will you come with me to clean the park?", and neighbors[1] becomes "UseItem". At two seconds the box shows "Sure, See you in the park!", and at four seconds the present code computes 1 - 1 and sets neighbors[0] following. Under the new lines the strings come from the first argument, reached still becomes 1, and the field already holds neighbors[0]. On the second call reached becomes 2, ParkPos is activated, and both forms end with neighbors[1] following.

With kidsTask true, the same first call shows "Let's go to your school for open day." and then "Ok Mom! I'll be waiting for you outside.", before and after. Start has a smaller case of the same habit: it finds "DadCar" once to test it and again to deactivate it. Holding the result in a local does one search, and a scene without that object still skips the deactivation. I include it because it is the same repeated lookup, not a separate concern.

Some things must not move. The names dialog and Dialog2 are passed to Invoke as strings, so renaming them would still compile but break at run time. MenuItemInteraction calls NeighborAsked and EndPointReached_Level8 calls End, so both stay public with their present signatures. EndTask frees the player through FindObjectOfType<PlayerController>() rather than by tag. In a scene with more than one such component the two lookups could differ, so I leave that one out of the shared method.

A play-mode test should pin the sequence with two neighbours, once for each value of kidsTask: the exact text at the start and after two seconds, the closed box after four, and follow set on the neighbour just asked and not on the next one. It should also check that isBusy is true in between and false at the end, that "motion" is written as 0 on locking only, and that ParkPos appears on the second ask and not the first.

@@ -14,6 +14,8 @@
     public bool hideObjective;
     public bool kidsTask;
     int reached;
+    // The neighbour asked most recently; Dialog2 sets this one following.
+    GameObject asked;
 
     public void NeighborAsked()
     {
@@ -25,44 +27,27 @@
             if (reached == 0 && !hideObjective)
                 SingletonForScripts<ObjectiveManager>.Instance.Objective.SetActive(false);
 
-            neighbors[reached].tag = "TrafficPlayer";
+            asked = neighbors[reached];
+            asked.tag = "TrafficPlayer";
 
             if (reached < glows.Length)
                 glows[reached].SetActive(true);
 
-            if (!kidsTask)
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Will you come with me to clean the park?");
-            else
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Let's go to your school for open day.");
-
-            GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().isBusy = true;
-            GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetFloat("motion", 0);
+            ShowLine("Will you come with me to clean the park?", "Let's go to your school for open day.");
+            SetPlayerBusy(true);
             Invoke("dialog", 2);
 
-            // Incremented before dialog and Dialog2 run, which is why Dialog2 uses reached - 1 to
-            // reach the neighbour just asked.
             reached++;
-
-            if (reached < neighbors.Length)
-            {
-                // The next neighbour becomes usable only now: it is tagged "UseItem" and its
-                // BoxCollider is enabled.
-                neighbors[reached].tag = "UseItem";
-                neighbors[reached].GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                ParkPos.SetActive(true);
-                SingletonForScripts<ObjectiveManager>.Instance.Objective.SetActive(true);
-            }
+            ReadyNextNeighbor();
         }
 
         SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
     }
     void Start()
     {
-        if (GameObject.Find("DadCar"))
-            GameObject.Find("DadCar").SetActive(false);
+        GameObject dadCar = GameObject.Find("DadCar");
+        if (dadCar)
+            dadCar.SetActive(false);
 
         ITSCarSpawnerController.Instance.RemoveAllCars(2f);
 
@@ -80,10 +65,7 @@
 
     void dialog()
     {
-        if (kidsTask)
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Ok Mom! I'll be waiting for you outside.");
-        else
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Sure, See you in the park!");
+        ShowLine("Sure, See you in the park!", "Ok Mom! I'll be waiting for you outside.");
 
         Invoke("Dialog2", 2);
     }
@@ -91,8 +73,8 @@
     void Dialog2()
     {
         SingletonForScripts<TutorialManager>.Instance.DialogBox(false, string.Empty);
-        neighbors[reached - 1].GetComponent<NPC_Follow_Level5>().follow = true;
-        GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().isBusy = false;
+        asked.GetComponent<NPC_Follow_Level5>().follow = true;
+        SetPlayerBusy(false);
     }
 
     public void End()
@@ -108,4 +90,36 @@
         FindObjectOfType<PlayerController>().isBusy = false;
         FindObjectOfType<QuestSystem>().TaskComplete(true);
     }
+
+    void ReadyNextNeighbor()
+    {
+        if (reached < neighbors.Length)
+        {
+            // The next neighbour becomes usable only now: it is tagged "UseItem" and its
+            // BoxCollider is enabled.
+            neighbors[reached].tag = "UseItem";
+            neighbors[reached].GetComponent<BoxCollider>().enabled = true;
+        }
+        else
+        {
+            ParkPos.SetActive(true);
+            SingletonForScripts<ObjectiveManager>.Instance.Objective.SetActive(true);
+        }
+    }
+
+    // Opens the dialog box with the line that fits the current task.
+    void ShowLine(string parkLine, string kidsLine)
+    {
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, kidsTask ? kidsLine : parkLine);
+    }
+
+    // Locking also stops the walk animation; freeing the player leaves the Animator alone.
+    void SetPlayerBusy(bool busy)
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        player.GetComponent<PlayerController>().isBusy = busy;
+
+        if (busy)
+            player.GetComponent<Animator>().SetFloat("motion", 0);
+    }
 }
